Following the formation's current computation zone depends on a calling order that only a comment and a run-time exception protect. The previous zone has to be released before the next one is bound, and the same null-checked lookup of the current zone is written out in two places. Make moving from one zone to the next a single step that cannot be done in the wrong order, so that the "Last computation zone not unregistered." exception has no reason to exist. Zoom updates must still happen when they do today, including when the zone goes away, and construction must stay as it is for callers.

The class keeps at most one computation zone subscribed and records it in _lastComputationZone. Today that rule is spread over several places. OnComputationZoneChanged has to call UnregisterFromLastComputationZone, then test the visualization's zone for null, then call BindToComputationZone. The comment above the first call says why the order matters, and BindToComputationZone throws InvalidOperationException if it finds a zone still recorded. The protocol is correct, but each caller has to know it.

The cause is that BindToComputationZone does only half of a switch. It takes a zone as an argument, yet both the constructor and the handler pass it the same thing: the zone currently held by _formation.TotalFocusingMethodVisualization. Each of them reads that long property chain twice, once to test it and once to pass it. BindToComputationZone then tests for null again, as does UnbindFromComputationZone, whose caller has already returned early when nothing is recorded. The null checks pile up while the one thing that matters, the order, is left to the caller.

I want one method that means "follow whatever zone is current". BindToCurrentComputationZone takes no argument, reads the zone into a local, releases the recorded one, and then subscribes to the new one if there is one. The constructor and the handler both shrink to that call. In the constructor nothing is recorded yet, so the release returns at once, and the same method serves the first binding and every later one.

I considered keeping the parameter and only moving the release inside the bind method. That would remove the exception but leave the duplicated lookup and the double null test at both call sites, since neither has any other zone to offer. Folding everything, including the release, into one method that accepts null is also possible. However, UnregisterFromLastComputationZone is a sensible operation by its own name, and disposal probably relies on it too, so I keep it. What I do drop is UnbindFromComputationZone: it wraps a single unsubscription behind a redundant null check, and that line reads better directly beside the place where the field is cleared.

Take a switch from zone A to zone B. Under the present lines the handler releases A, reads B for the null test, reads it again for the argument, finds nothing recorded, subscribes to B and calls Update once. Under the new lines it reads B once, releases A, subscribes to B and calls Update once. If the visualization goes from A to null, the present handler releases A, skips the binding and still updates. The new one releases A, returns early from the bind method with nothing recorded, and the handler still updates.

Two edge cases deserve care. If the event fires while the zone is still A, A is unsubscribed and subscribed again, so it carries one handler, exactly as now. The other is the order of reading and releasing: I read the current zone first, so nothing but the null test stands between letting go of the old zone and taking the new one. The visible consequence is confined to a property getter that throws: the old zone would then stay subscribed and recorded, whereas today it has already been released. I think that is the more consistent state to be left in.

The InvalidOperationException disappears because the situation it guards against cannot be set up through the new method. The summary on _lastComputationZone says that BindToComputationZone requires it to be null, which stops being true, so it has to name the methods that assign the field instead. The constructor keeps its signature, which matters because ScanPlanAutomaticZoom creates one of these per item, passing itself as the updater, and keeps them in a list.

A test with fake zones should pin down the subscriptions rather than the method names. After construction with A, raising A's event updates the zoom once. After a switch to B, raising A's event does nothing and raising B's updates once. After a switch to null, the switch itself updates once and neither zone has any effect. Announcing A again while A is current should still leave a single update per event from A.

@@ -17,8 +17,8 @@
         private readonly IScanPlanAutomaticZoomUpdater _zoomUpdater;
         private readonly IFormationVisualization _formation;
         /// <summary>
-        /// The zone whose ComputationZoneChanged is currently subscribed, or null when none is;
-        /// BindToComputationZone requires it to be null.
+        /// The zone whose ComputationZoneChanged is currently subscribed, or null when none is.
+        /// Only BindToCurrentComputationZone and UnregisterFromLastComputationZone assign it.
         /// </summary>
         private IComputationZone _lastComputationZone;
 
@@ -38,23 +38,14 @@
 
             _formation.TotalFocusingMethodVisualization.ComputationZoneChanged += OnComputationZoneChanged;
 
-            if (_formation.TotalFocusingMethodVisualization.TotalFocusingMethodComputationZone != null)
-            {
-                BindToComputationZone(_formation.TotalFocusingMethodVisualization.TotalFocusingMethodComputationZone);
-            }
+            BindToCurrentComputationZone();
 
             _formation.IsVisibleChanged += FormationIsVisibleChanged;
         }
 
         private void OnComputationZoneChanged()
         {
-            // Must run before binding, otherwise BindToComputationZone finds the previous zone
-            // still recorded and throws.
-            UnregisterFromLastComputationZone();
-            if (_formation.TotalFocusingMethodVisualization.TotalFocusingMethodComputationZone != null)
-            {
-                BindToComputationZone(_formation.TotalFocusingMethodVisualization.TotalFocusingMethodComputationZone);
-            }
+            BindToCurrentComputationZone();
             // Update runs even when the new zone is null, so the zoom also reacts to the zone
             // being removed.
             _zoomUpdater.Update();
@@ -80,36 +71,28 @@
                 return;
             }
 
-            UnbindFromComputationZone(_lastComputationZone);
+            _lastComputationZone.ComputationZoneChanged -= ComputationZoneChanged;
             _lastComputationZone = null;
         }
 
-        private void BindToComputationZone(IComputationZone computationZone)
+        /// <summary>
+        /// Moves the subscription to the visualization's current zone, or leaves none bound when
+        /// there is no current zone.
+        /// </summary>
+        private void BindToCurrentComputationZone()
         {
+            IComputationZone computationZone = _formation.TotalFocusingMethodVisualization.TotalFocusingMethodComputationZone;
+
+            // Releasing here keeps the single-subscription rule: no zone can keep a handler that
+            // is no longer tracked.
+            UnregisterFromLastComputationZone();
             if (computationZone == null)
             {
                 return;
             }
 
-            if (_lastComputationZone != null)
-            {
-                // Enforces the single-subscription rule: binding again without unregistering would
-                // leave the old zone's handler attached but no longer tracked.
-                throw new InvalidOperationException("Last computation zone not unregistered.");
-            }
-
             computationZone.ComputationZoneChanged += ComputationZoneChanged;
             _lastComputationZone = computationZone;
-        }
-
-        private void UnbindFromComputationZone(IComputationZone computationZone)
-        {
-            if (computationZone == null)
-            {
-                return;
-            }
-
-            computationZone.ComputationZoneChanged -= ComputationZoneChanged;
         }
 
         private void ComputationZoneChanged(object sender, EventArgs e)
